Turning a stored patient into the app's patient model does more work per record than it needs to. For every patient the sex is turned into text and parsed back into the other enum, and the attending doctor is searched for through a captured lambda, which costs allocations even for patients who have no doctor. On long patient lists this adds up. Make this conversion cheaper per patient, above all in allocations. Results must stay exactly as they are, including which user wins on a shared key and what happens with a sex value that has no counterpart.

The conversion to PatientInfo is the piece of this class that probably runs most often, because a patient overview has to convert every record it shows. So I look at what one call costs and multiply it by the length of the list. Most of the assignments are plain property copies. Two are not: the Sex assignment and the AttendingDoctor lookup through FromKey. Both do work for each patient that is either the same every time or avoidable.

The Sex assignment calls ToString on the stored value and hands the text to Enum.Parse with typeof(Sex). That means a name lookup in one enum, a text search in the other, and a boxed result which the cast then unboxes. The answer depends only on the stored value, and an enum has a small fixed set of members. The same few answers are therefore worked out again for every patient.

The natural remedy is to work those answers out once and keep them in a dictionary from VelnoLin.Tools.Sex to Sex. I prefer building it from the enum members by name over writing a switch by hand. A switch would fix today's member names in this class and would need upkeep whenever either enum grows, while the table follows the names just as the present parsing does. Casting the number directly would be cheaper still, but it is only right if both enums number their members alike, and the comment on the method says that the mapping goes by name.

The table must not change the failure behaviour. If a stored member has no namesake in the app's enum, Enum.Parse throws an ArgumentException today for the patient concerned. If I used Enum.Parse while filling the table, one such member would break the initialisation of the whole static class, and every patient would fail with a TypeInitializationException instead. So I fill the table with TryParse, leave out members without a counterpart, and let any miss go through the same Enum.Parse call as now. The affected patient then fails as before and the others are untouched.

That fallback also covers values that are no member at all. Suppose a record holds the number 99 and neither enum names it. Today ToString gives "99", Enum.Parse accepts numeric text, and the result is (Sex)99. With the table, 99 is not found, the fallback parses "99", and the result is again (Sex)99. For a member that both enums call Female, say, the present lines go through the text "Female" on each call, whereas the new ones return the stored answer from the table. TryParse without an ignoreCase argument is case-sensitive, as is the Enum.Parse overload in use, so the table cannot accept a name that parsing refuses.

The doctor lookup has a less obvious cost. The lambda in FromKey captures the parameter key, and C# creates the object holding a captured parameter on entry to the method, before the HasValue check runs. A patient without an attending doctor thus pays for an object that is never used. When there is a key, a delegate comes on top, and depending on the runtime probably an enumerator too, followed by a delegate call for each user compared.

I split the search out of FromKey so that the method itself captures nothing. If the sequence is an IList<UserDto>, a plain index loop finds the user without any of those objects. Anything else still goes to FirstOrDefault, in a method of its own so that its closure exists only when that path is taken. A null sequence fails the type test and reaches FirstOrDefault as well, so with a key present it still raises ArgumentNullException, and with no key FromKey still returns null first.

The order of the search is part of the behaviour. Take users with the keys 3, 7 and 7 and ask for 7: FirstOrDefault returns the second entry after two comparisons, and the loop goes forward from index 0 and returns the same entry after the same two. Asking for 9 runs through all three and gives null either way, which FromKey passes on as null. A fresh UserInfo is still created for each hit, because sharing one instance between patients would let a change to one show up in another.

The search remains linear in the number of users. An index by key would remove that, but it pays off only when it is built once for a whole list of patients, and this conversion handles a single patient at a time. Building it inside the call would cost more than the loop, and remembering it per list instance could return stale users once the list changes. Changing what callers pass in is a larger step that I leave alone here.

The dictionary is filled during static initialisation and only read afterwards, so concurrent requests can share it without a lock. Tests should convert each stored member and compare the result with parsing by name, and also try an unnamed number. For FromKey they should cover a null key, an unknown key and a duplicate key, each with a list and with a lazily produced sequence, so that both search paths are held to the same answers.

@@ -11,6 +11,12 @@
     internal static class Extensions
     {
         /// <summary>
+        /// App value for each stored sex that has a member of the same name. Filled once and only read
+        /// afterwards, so it can be shared between threads.
+        /// </summary>
+        private static readonly Dictionary<VelnoLin.Tools.Sex, Sex> AppSexByStoredSex = BuildAppSexByStoredSex();
+
+        /// <summary>
         /// CardId is the stored card id, whether it came from an external system or not. Sex is mapped by enum name, so Enum.Parse throws if the stored value
         /// has no member of the same name.
         /// </summary>
@@ -21,7 +27,7 @@
                 Id = that.Guid,
                 FirstName = that.FirstName,
                 LastName = that.LastName,
-                Sex = (Sex)System.Enum.Parse(typeof(Sex), that.Sex.ToString()),
+                Sex = ToAppSex(that.Sex),
                 BirthDate = that.BirthDate,
                 EntryDate = that.EntryDate,
                 InsuranceNumber = that.InsuranceNumber,
@@ -32,6 +38,36 @@
                 AttendingDoctor = users.FromKey(that.AttendingDoctorId),
                 MediaListUrl = mediaListUrl
             };
+        }
+
+        /// <summary>
+        /// Values missing from the table are parsed, so they give the same result or exception as Enum.Parse.
+        /// </summary>
+        private static Sex ToAppSex(VelnoLin.Tools.Sex storedSex)
+        {
+            Sex appSex;
+            if (AppSexByStoredSex.TryGetValue(storedSex, out appSex))
+                return appSex;
+
+            return (Sex)System.Enum.Parse(typeof(Sex), storedSex.ToString());
+        }
+
+        /// <summary>
+        /// Leaves out members without a counterpart instead of throwing, because an exception here would
+        /// make the whole class unusable.
+        /// </summary>
+        private static Dictionary<VelnoLin.Tools.Sex, Sex> BuildAppSexByStoredSex()
+        {
+            var result = new Dictionary<VelnoLin.Tools.Sex, Sex>();
+
+            foreach (VelnoLin.Tools.Sex storedSex in System.Enum.GetValues(typeof(VelnoLin.Tools.Sex)))
+            {
+                Sex appSex;
+                if (System.Enum.TryParse(storedSex.ToString(), out appSex))
+                    result[storedSex] = appSex;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,7 +118,8 @@
             if (!key.HasValue)
                 return null;
 
-            var user = that.FirstOrDefault(it => it.Key == key);
+            var list = that as IList<UserDto>;
+            var user = list != null ? FindInList(list, key.Value) : FindInSequence(that, key.Value);
 
             if (user == null)
                 return null;
@@ -95,6 +132,29 @@
         }
 
         /// <summary>
+        /// Plain loop, because this runs for every converted patient and should not allocate.
+        /// </summary>
+        private static UserDto FindInList(IList<UserDto> users, int key)
+        {
+            for (var i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                if (user.Key == key)
+                    return user;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Kept apart from FromKey so that the closure is only created when this path is taken.
+        /// </summary>
+        private static UserDto FindInSequence(IEnumerable<UserDto> users, int key)
+        {
+            return users.FirstOrDefault(it => it.Key == key);
+        }
+
+        /// <summary>
         /// A patient counts as read-only exactly when its card id comes from an external system.
         /// </summary>
         public static bool IsReadOnly(this PatientDto patientDto)
